When a reader frame or hex string is malformed, the errors from ProtocolPacket say almost nothing. A cut-off frame gives a bare index error and leaves the packet half overwritten. Bad hex text and out-of-range hex dumps do not say what was wrong, and the original cause is dropped. A payload shorter than Length prints the same console line once per missing byte. Worst, command arguments over 255 bytes are silently truncated. Failures should state the sizes or text involved, oversized arguments should be refused, and a short frame should leave the packet untouched. Exception types already thrown and valid frames must stay as they are.

The weaknesses share one trait: the code notices that something does not fit, or fails to notice, and then discards the facts that would explain it. The sizes, the offending text and the index are all at hand when things go wrong. What reaches the caller is a general library message, or nothing at all. I want each failure to carry those facts, without disturbing anything that works.

The silent case is the most harmful, so I start there. The command builder stores the argument size with a cast to Byte, which keeps only the low eight bits. An argument of 300 bytes gives Length 44, and one of 256 bytes gives Length 0. The result is a well-formed frame carrying only part of the command, and nothing tells the sender. Callers do pass lists turned into arrays, such as the WiFi settings page, so the size is not always a constant.

I refuse anything above Byte.MaxValue with an ArgumentException that names the command code and the size. For code 0x11 and 300 bytes, the text begins "command 0x11 has 300 argument bytes, a frame takes at most 255". An argument of exactly 255 bytes still passes, and a null argument never reaches the check. Splitting a long argument over several frames is no alternative, because only the caller knows whether the command allows it.

That check sits where Length is assigned, after Type has been set. On a packet object that is being reused, a refused build therefore leaves some fields already changed. I accept that: the exception says the build did not happen, and the object has to be built again before it is sent. In a constructor the question does not arise, since the caller never receives the object.

Append has the reverse problem. It does fail on a short frame, but late and without explanation. It assigns Preamble, Address, Code, Type and Length one after another, and only then reads the checksum at offset 6 + Length. If that read is out of range, the packet already holds the new header beside its old payload and checksum. The catch block then uses throw error, which restarts the stack trace at the rethrow and hides the read that failed.

Take the eight bytes 7C FF FF 87 00 06 01 02. The length byte is 6, so the checksum is expected at index 12. Today the six header fields are overwritten and a plain index error follows. With the new check the message is "frame has 8 bytes, its length byte 6 calls for 13", and the packet keeps its earlier contents. With only four bytes, the message says the header alone takes 6.

The condition has to match today's exactly, because received data goes through here and I must not start rejecting frames that parse now. The checksum read succeeds when the input has at least 6 + Length + 1 bytes, and that sum is what I compare against. Extra bytes after the checksum are still accepted. I do not verify the checksum in Append either, since that would be a new rule for callers and not a clearer error.

I keep IndexOutOfRangeException for short frames. ArgumentException would read better for a bad argument, but a receive loop may catch the present type, and a better message does not justify breaking that. With both checks ahead of the assignments, the try block has nothing left to do, so I let it go. Anything still thrown inside, for example because someone assigned a smaller Payload, then surfaces with its own trace. The copy limit at input index 255 stays as it is; it is a separate matter.

The hex dump over a range wraps every failure in a plain Exception carrying only the message. Asked for 3 bytes from index 2 of a 4-byte array, it reads indexes 2 and 3, fails on 4, and returns only the library's general sentence. The new text is "cannot read 3 bytes from index 2 of an array of 4 bytes". I build it in a catch for IndexOutOfRangeException, where the array is certainly not null and its Length is safe to read. Other failures keep their message, and both paths now pass the cause along as the inner exception.

Catching there, and not checking the range up front, also keeps the odd inputs as they are. A count of zero or below still gives an empty string, even with an index that makes no sense, because the loop body never runs. An up-front range check could easily start refusing those calls.

HexStringToByteArray matters to whoever types the text, since a settings page probably shows the message directly. For "7C FG" the conversion fails on the second pair, and the message comes from Convert without naming the pair. Now it reads "\"FG\" at digit 3 is not a hex byte", counting digits after spaces are taken out. An odd count keeps the familiar opening and adds the number found, so "7CF" reports 3 hex digits. I leave the decision about what counts as hex to Convert, because a stricter test of my own might reject something accepted today.

The pair error is raised as a FormatException inside the method, and the outer handler turns it into the plain Exception callers get today, with the cause attached. That makes the chain one level deeper than strictly needed. In return the outer handler stays the only place that decides the outgoing type, and a null string goes through it as before.

ToArray catches each failed payload read separately and prints the same sentence every time. With code 0x11, first payload byte 0x0E and Length 20, it asks for 281 bytes from a 255-byte Payload, so 26 equal messages appear. Both branches can share one routine that stops at the first failed read and prints a single line with 255 of 281 and the code. The bytes written are the same, because once one index is past the end, all later ones are too. I do not throw here: a caller may well serialize such a frame and correct Length afterwards, and whether any does still has to be checked.

Tests should pin the boundaries. An argument of 255 bytes builds and 256 throws. A frame of exactly 7 + Length bytes parses, one byte fewer throws IndexOutOfRangeException, and the packet's fields are unchanged afterwards. The two hex helpers should still throw exactly Exception, with the new facts in the message and a non-null InnerException. For the oversized 0x11 case, the test should compare the returned bytes, 6 header bytes plus 255 payload bytes without a checksum, and count a single console line.

@@ -92,6 +92,11 @@
 			Type = nType;
 			if (ArgByte != null)
 			{
+				// Length is one byte: without this check a longer argument would go out cut to its
+				// size modulo 256, under a checksum that still fits.
+				if (ArgByte.Length > Byte.MaxValue)
+					throw new ArgumentException("command 0x" + nCode.ToString("X2") + " has " + ArgByte.Length
+						+ " argument bytes, a frame takes at most " + Byte.MaxValue, "ArgByte");
 				Length = (Byte)(ArgByte.Length);
 			}
 			else
@@ -187,14 +192,19 @@
 				for (Int32 i = 0; i < count; i++)
 				{
 					// Reads bytes[index] through bytes[index + count - 1]; an out-of-range read is
-					// rethrown as a plain Exception with the same message.
+					// rethrown as a plain Exception that names the range and the array size.
 					hexString += bytes[i + index].ToString("X2");
 				}
 				return hexString;
 			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new Exception("cannot read " + count + " bytes from index " + index
+					+ " of an array of " + bytes.Length + " bytes", ex);
+			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message);
+				throw new Exception(ex.Message, ex);
 			}
 		}
 
@@ -206,17 +216,26 @@
 				// Spaces are removed first, so "7C FF" yields {0x7C, 0xFF}; an odd digit count is
 				// rejected.
 				if ((str.Length & 1) > 0)
-					throw new Exception("string length must be even");
+					throw new Exception("string length must be even, found " + str.Length + " hex digits");
 				Byte[] bytes = new Byte[str.Length / 2];
 				for (Int32 i = 0; i < str.Length; i += 2)
 				{
-					bytes[i / 2] = Convert.ToByte(str.Substring(i, 2), 16);
+					String pair = str.Substring(i, 2);
+					try
+					{
+						bytes[i / 2] = Convert.ToByte(pair, 16);
+					}
+					catch (Exception ex)
+					{
+						// Digits are counted from 1, after the spaces have been removed.
+						throw new FormatException("\"" + pair + "\" at digit " + (i + 1) + " is not a hex byte", ex);
+					}
 				}
 				return bytes;
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message);
+				throw new Exception(ex.Message, ex);
 			}
 		}
 
@@ -224,23 +243,42 @@
 		{
 			int StartIndex = 0;
 			int DataCount = iDataArray.Length;
+			// A frame is six header bytes, Length payload bytes and the checksum. Both checks run
+			// before any field is set, so a short frame leaves the packet as it was.
+			if (DataCount < 6)
+				throw new IndexOutOfRangeException("frame has " + DataCount + " bytes, the header alone takes 6");
+			int FrameSize = 6 + iDataArray[5] + 1;
+			if (DataCount < FrameSize)
+				throw new IndexOutOfRangeException("frame has " + DataCount + " bytes, its length byte "
+					+ iDataArray[5] + " calls for " + FrameSize);
+			Preamble = iDataArray[StartIndex++];
+			Address[0] = iDataArray[StartIndex++];
+			Address[1] = iDataArray[StartIndex++];
+			Code = iDataArray[StartIndex++];
+			Type = iDataArray[StartIndex++];
+			Length = iDataArray[StartIndex++];
+			// The checksum sits right after the payload, at offset 6 + Length.
+			Checksum = iDataArray[StartIndex + Length];
+			// Copies every byte from offset 6 onward, trailing checksum included, and stops at
+			// input index 255 at most.
+			for (; StartIndex < (DataCount > 255 ? 255 : DataCount); StartIndex++) Payload[StartIndex - 6] = iDataArray[StartIndex];
+		}
+
+		/// <summary>
+		/// Adds the first nCount payload bytes to the frame being written. When Payload holds fewer,
+		/// the frame comes out shorter and one console line says by how much.
+		/// </summary>
+		private void AddPayload(List<byte> SendList, int nCount)
+		{
+			int nWritten = 0;
 			try
 			{
-				Preamble = iDataArray[StartIndex++];
-				Address[0] = iDataArray[StartIndex++];
-				Address[1] = iDataArray[StartIndex++];
-				Code = iDataArray[StartIndex++];
-				Type = iDataArray[StartIndex++];
-				Length = iDataArray[StartIndex++];
-				// The checksum sits right after the payload, at offset 6 + Length.
-				Checksum = iDataArray[StartIndex + Length];
-				// Copies every byte from offset 6 onward, trailing checksum included, and stops at
-				// input index 255 at most.
-				for (; StartIndex < (DataCount > 255 ? 255 : DataCount); StartIndex++) Payload[StartIndex - 6] = iDataArray[StartIndex];
-			}
-			catch (Exception error)
-			{
-				throw error;
+				for (; nWritten < nCount; nWritten++) SendList.Add(Payload[nWritten]);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("frame with code 0x" + Code.ToString("X2") + " holds only " + nWritten
+					+ " of " + nCount + " payload bytes: " + ex.Message);
 			}
 		}
 
@@ -256,33 +294,11 @@
 			// checksum; Length 2 gives 29 bytes.
 			if (Code == 0x11 && Payload[0] == 0x0E)
 			{
-				for (int i = 0; i < Length * 14 + 1; i++)
-				{
-					try
-					{
-						SendList.Add(Payload[i]);
-					}
-					catch (Exception ex)
-					{
-						// Reads past the 255-byte buffer are logged and skipped, so the frame
-						// comes out shorter.
-						Console.WriteLine(ex.Message);
-					}
-				}
+				AddPayload(SendList, Length * 14 + 1);
 			}
 			else
 			{
-				for (int i = 0; i < Length; i++)
-				{
-					try
-					{
-						SendList.Add(Payload[i]);
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex.Message);
-					}
-				}
+				AddPayload(SendList, Length);
 				// Ordinary frames end with the stored checksum.
 				SendList.Add(this.Checksum);
 			}
